Random test levels can ask for things the level cannot give. A box or biscuit goal can turn up when the board has no such obstacle, or far fewer than the goal. A rainbow, bomb, firework or any-power-up goal can be 30 with only 15 moves.

Random levels should only set obstacle goals the board can cover, and power-up goals in proportion to the move limit, so that they are fair to play. Targets requested without any obstacle information should leave box and biscuit goals out. Colour goals, the move limit range and the fixed test level should stay as they are.

A random level is put together in steps, and the target step works blind. GenerateTargets always puts Box and Biscuit in the special candidates next to Bomb, Firework, Rainbow and AnyPowerUp, and every kept target gets a goal from Random.Range(10, 31), so 10 to 30. Nothing in that choice looks at which obstacles were placed or how many moves the player gets.

The obstacle step is a matter of chance. Each real square gets an obstacle only when DebugManager's obstacleSquareProbability beats a draw from 0 to 99, and the type is then one of nine. With a low probability a board can easily end up with a handful of boxes and no biscuits at all, and with a probability of zero it has no obstacles whatsoever. A Biscuit target on such a board can never be finished, assuming biscuits only come from this step, which is probably the case.

The power-up goals have a similar problem with the move limit. GenerateLimit draws 15 to 30 on its own, after the targets are fixed. A Rainbow goal of 30 can therefore meet a limit of 15, which means two rainbows per move. I take a power-up target to count power-ups made or used, and on that reading such a level is lost before the first move.

Take a board where three boxes and no biscuits were placed, with a move limit of 18. Today a Box target might draw 22 and ask for 22 boxes out of three, and a Biscuit target would ask for at least 10 out of none. With the new code Biscuit is never a candidate, and a Box target that draws 22 comes out as the smaller of 3 and 22, so 3. A Rainbow target on the same level allows 18 / 5 = 3 at most and draws from 1 to 3.

The target step needs to know what was placed. The obvious idea is to walk the squares again and inspect their obstacle lists, but that would lean on how ObstacleData exposes its type, and all I use of it here is its constructor. Counting at the moment of placement is simpler: the type is already in a local variable, so the tally cannot disagree with the board. GenerateObstacles therefore gets an overload that fills a dictionary from target type to number of obstacles.

That is also the moment to replace the nine-way if chain. It maps an index to a type and nothing else, and adding a second mapping from type to target would make it longer still. A table of the nine types, indexed by a single draw, gives the same odds and the same index order. A second table says which types count towards Box and which towards Biscuit. Chain1 and Chain2 are left out of it, because no chain target is among the candidates.

The fixed test level must not shift, since the level manager loads it at index 0. It keeps calling the one-argument GenerateObstacles, which passes a throwaway dictionary to the new overload. There is still exactly one type draw per obstacle over the same range of nine, so the board it gets for a given random state is what it gets today.

For the obstacle goal I keep the draw from 10 to 30 and cap it at the count. Always demanding every obstacle would be another option, but on a crowded board that could push the goal well above 30. Capping leaves large boards as they are and only lowers goals that exceed what is there. It assumes that each box or biscuit counts at least once towards its target, whatever its level, which still has to be checked against the code that scores targets.

For power-ups I use a rough cost in moves: 2 for AnyPowerUp, 3 for Bomb and Firework, 5 for Rainbow. The highest goal is the move limit divided by that cost, held at 30, and the lowest is half of it. At 15 moves AnyPowerUp gives 3 to 7 and Rainbow 1 to 3; at 30 moves they give 7 to 15 and 3 to 6. These costs are a judgement on my part, so they sit in one table where they are easy to tune.

Fitting goals to moves means the limit has to exist before the targets, so GenerateRandomLevel now runs GenerateLimit first. The alternative is to keep the order and derive the limit from the goals, but that would change the 15 to 30 range and need the goals read back from TargetData. Swapping two steps is the smaller change. It does alter the sequence of random draws, so a fixed seed produces a different random level, which is unavoidable once the goals are drawn differently.

GenerateTargets is public, so the one-argument form stays. It has no tally to work from, and offering Box or Biscuit there would bring back the very goal I want to rule out, so it passes an empty dictionary and yields colours and power-ups only. Someone may also call it before GenerateLimit, as the old order did. In that case the move limit is probably still zero, so the goal calculation treats anything below 15 as 15, and the result fits whichever limit is drawn later.

The candidate list always holds at least the four power-ups, because it is built from the keys of the cost table. The special index is drawn below levelTargets.Count, which is 1 or 2 there, so it stays within the list even on a board without obstacles. Tallies of zero are skipped, in case a caller hands in a dictionary with empty entries. Since the list is shuffled before the pick, the order in which dictionary keys come out has no influence.

Colour targets are found in neither table and fall through to the plain draw from 10 to 30. I leave them alone because a single match already collects several drops, so those numbers are plausible for 15 moves or more. The two limits for moves and the two for goals become constants, since the goal calculation now needs the same lower move limit that GenerateLimit draws from.

A test should pin down the boundaries rather than single draws. With a tally of three boxes, repeated calls must never yield a Box goal above 3 or any Biscuit target. With an empty tally neither may appear. With a move limit of 15, a Rainbow goal must stay within 1 to 3, and the same must hold when the limit has not been set. Finally, the tally from GenerateObstacles should match the boxes and biscuits on the squares, with chains absent from it.

@@ -2,8 +2,9 @@
  * Builds LevelData for testing, either as a fixed 10 by 10 level or with random size, targets and
  * move limit. A chain of steps each fills in part of the data and returns the same object. Squares
  * must be generated first, because drops, obstacles and spawn flags are all set by walking
- * levelData.squares. Random draws use Unity's integer Random.Range, which excludes the upper
- * bound. The empty and obstacle chances come from DebugManager as percentages.
+ * levelData.squares. In a random level the obstacles and the move limit come before the targets,
+ * because the goals are fitted to both. Random draws use Unity's integer Random.Range, which
+ * excludes the upper bound. The empty and obstacle chances come from DebugManager as percentages.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,39 @@
 {
     public class TestLevelGenerator
     {
+        private const int MinMoveLimit = 15;
+        private const int MaxMoveLimit = 30;
+        private const int MinGoal = 10;
+        private const int MaxGoal = 30;
+
+        // The types GenerateObstacles picks from.
+        private static readonly ObstacleType[] ObstacleTypes =
+        {
+            ObstacleType.Box1, ObstacleType.Box2, ObstacleType.Box3, ObstacleType.Box4, ObstacleType.Box5,
+            ObstacleType.Biscuit1, ObstacleType.Biscuit2, ObstacleType.Chain1, ObstacleType.Chain2
+        };
+
+        // The target each obstacle type counts towards. Chains have no target here.
+        private static readonly Dictionary<ObstacleType, TargetType> ObstacleTargets = new Dictionary<ObstacleType, TargetType>
+        {
+            { ObstacleType.Box1, TargetType.Box },
+            { ObstacleType.Box2, TargetType.Box },
+            { ObstacleType.Box3, TargetType.Box },
+            { ObstacleType.Box4, TargetType.Box },
+            { ObstacleType.Box5, TargetType.Box },
+            { ObstacleType.Biscuit1, TargetType.Biscuit },
+            { ObstacleType.Biscuit2, TargetType.Biscuit }
+        };
+
+        // Rough number of moves a player needs for one power-up of each kind.
+        private static readonly Dictionary<TargetType, int> MovesPerPowerUp = new Dictionary<TargetType, int>
+        {
+            { TargetType.AnyPowerUp, 2 },
+            { TargetType.Bomb, 3 },
+            { TargetType.Firework, 3 },
+            { TargetType.Rainbow, 5 }
+        };
+
         public static LevelData GenerateTestLevel()
         {
             LevelData levelData = new LevelData();
@@ -45,9 +79,11 @@
 
             levelData = GenerateSquares(levelData);
             levelData = GenerateDrops(levelData);
-            levelData = GenerateObstacles(levelData);
-            levelData = GenerateTargets(levelData);
+            // The targets are fitted to the obstacles and the move limit, so both come first.
+            Dictionary<TargetType, int> obstacleCounts = new Dictionary<TargetType, int>();
+            levelData = GenerateObstacles(levelData, obstacleCounts);
             levelData = GenerateLimit(levelData);
+            levelData = GenerateTargets(levelData, obstacleCounts);
             levelData = GenerateSpawnPoints(levelData);
 
             return levelData;
@@ -118,65 +154,53 @@
 
         public static LevelData GenerateObstacles(LevelData levelData)
         {
+            return GenerateObstacles(levelData, new Dictionary<TargetType, int>());
+        }
+
+        /// <summary>
+        /// Places random obstacles and adds to obstacleCounts how many of them count towards each
+        /// obstacle target.
+        /// </summary>
+        public static LevelData GenerateObstacles(LevelData levelData, Dictionary<TargetType, int> obstacleCounts)
+        {
             foreach (SquareData squareData in levelData.squares)
             {
                 if (squareData.squareType != SquareType.None && DebugManager.Instance.obstacleSquareProbability > Random.Range(0, 100))
                 {
-                    ObstacleType obstacleType = ObstacleType.None;
-                    // Picks one of nine obstacle types with equal odds. Indices 0 to 8 map to Box1
-                    // to Box5, Biscuit1, Biscuit2, Chain1 and Chain2.
-                    int obstacleTypeIndex = Random.Range(0, 9);
-                    if (obstacleTypeIndex == 0)
+                    // Picks one of the nine obstacle types with equal odds.
+                    ObstacleType obstacleType = ObstacleTypes[Random.Range(0, ObstacleTypes.Length)];
+                    squareData.obstacles.Add(new ObstacleData(obstacleType));
+
+                    TargetType targetType;
+                    if (ObstacleTargets.TryGetValue(obstacleType, out targetType))
                     {
-                        obstacleType = ObstacleType.Box1;
+                        // A missing entry leaves count at 0.
+                        int count;
+                        obstacleCounts.TryGetValue(targetType, out count);
+                        obstacleCounts[targetType] = count + 1;
                     }
-                    else if (obstacleTypeIndex == 1)
-                    {
-                        obstacleType = ObstacleType.Box2;
-                    }
-                    else if (obstacleTypeIndex == 2)
-                    {
-                        obstacleType = ObstacleType.Box3;
-                    }
-                    else if (obstacleTypeIndex == 3)
-                    {
-                        obstacleType = ObstacleType.Box4;
-                    }
-                    else if (obstacleTypeIndex == 4)
-                    {
-                        obstacleType = ObstacleType.Box5;
-                    }
-                    else if (obstacleTypeIndex == 5)
-                    {
-                        obstacleType = ObstacleType.Biscuit1;
-                    }
-                    else if (obstacleTypeIndex == 6)
-                    {
-                        obstacleType = ObstacleType.Biscuit2;
-                    }
-                    else if (obstacleTypeIndex == 7)
-                    {
-                        obstacleType = ObstacleType.Chain1;
-                    }
-                    else if (obstacleTypeIndex == 8)
-                    {
-                        obstacleType = ObstacleType.Chain2;
-                    }
-
-                    squareData.obstacles.Add(new ObstacleData(obstacleType));
-                }
-            }
-
-            return levelData;
+                }
+            }
+
+            return levelData;
+        }
+
+        /// <summary>
+        /// Builds targets without knowing the obstacles, so no obstacle target is offered.
+        /// </summary>
+        public static LevelData GenerateTargets(LevelData levelData)
+        {
+            return GenerateTargets(levelData, new Dictionary<TargetType, int>());
         }
 
         /// <summary>
         /// Builds 1 or 2 targets. dropTargetsCount drop types from the drop set and one special
         /// type are shuffled together, and only the first dropTargetsCount are kept. For a count of
-        /// 2, three candidates are shuffled and one is dropped. Each kept target gets a goal from
-        /// 10 to 30.
-        /// </summary>
-        public static LevelData GenerateTargets(LevelData levelData)
+        /// 2, three candidates are shuffled and one is dropped. The special type is a power-up or
+        /// an obstacle target found in obstacleCounts. GenerateGoal sets the goal of each kept
+        /// target.
+        /// </summary>
+        public static LevelData GenerateTargets(LevelData levelData, Dictionary<TargetType, int> obstacleCounts)
         {
             int dropTargetsCount = Random.Range(1, 3);
 
@@ -187,13 +211,14 @@
                 levelTargets.Add(targetType);
             }
 
-            var specialTargetTypes = new List<TargetType>();
-            specialTargetTypes.Add(TargetType.Bomb);
-            specialTargetTypes.Add(TargetType.Firework);
-            specialTargetTypes.Add(TargetType.Rainbow);
-            specialTargetTypes.Add(TargetType.AnyPowerUp);
-            specialTargetTypes.Add(TargetType.Box);
-            specialTargetTypes.Add(TargetType.Biscuit);
+            var specialTargetTypes = new List<TargetType>(MovesPerPowerUp.Keys);
+            foreach (KeyValuePair<TargetType, int> obstacleCount in obstacleCounts)
+            {
+                if (obstacleCount.Value > 0)
+                {
+                    specialTargetTypes.Add(obstacleCount.Key);
+                }
+            }
             specialTargetTypes.Shuffle();
 
             // The special index is drawn below levelTargets.Count, which is 1 or 2 here, so only
@@ -203,15 +228,43 @@
 
             foreach (TargetType targetType in levelTargets.GetRange(0, dropTargetsCount))
             {
-                levelData.targets.Add(new TargetData(targetType, Random.Range(10, 31)));
-            }
-
-            return levelData;
+                levelData.targets.Add(new TargetData(targetType, GenerateGoal(levelData, targetType, obstacleCounts)));
+            }
+
+            return levelData;
+        }
+
+        /// <summary>
+        /// Draws a goal that the level can meet. Obstacle goals never exceed the number of
+        /// obstacles on the board, power-up goals follow the move limit, and all others are 10 to
+        /// 30. For 15 moves a Rainbow goal is at most 15 / 5 = 3 and is drawn from 1 to 3.
+        /// </summary>
+        private static int GenerateGoal(LevelData levelData, TargetType targetType, Dictionary<TargetType, int> obstacleCounts)
+        {
+            int goal = Random.Range(MinGoal, MaxGoal + 1);
+
+            int obstacleCount;
+            if (obstacleCounts.TryGetValue(targetType, out obstacleCount))
+            {
+                return Mathf.Min(goal, obstacleCount);
+            }
+
+            int movesPerPowerUp;
+            if (MovesPerPowerUp.TryGetValue(targetType, out movesPerPowerUp))
+            {
+                // A limit that is not set yet counts as the lowest one, so the goal fits any limit
+                // drawn later.
+                int moves = Mathf.Max(levelData.moveLimit, MinMoveLimit);
+                int highestGoal = Mathf.Min(moves / movesPerPowerUp, MaxGoal);
+                return Random.Range(highestGoal / 2, highestGoal + 1);
+            }
+
+            return goal;
         }
 
         public static LevelData GenerateLimit(LevelData levelData)
         {
-            levelData.moveLimit = Random.Range(15, 31);
+            levelData.moveLimit = Random.Range(MinMoveLimit, MaxMoveLimit + 1);
 
             return levelData;
         }
